The selection panel follows its object by projecting the object's position to the screen and using the result unchanged. If the object leaves the view, the panel goes off-screen. If the object is behind the camera, the projection comes out mirrored, so the panel appears in the wrong place, often near the middle of the screen. A freshly selected panel can also show for a frame at its old spot. The panel should stay inside the screen, point towards a selection that is behind the camera, allow a configurable pixel offset, and be placed correctly as soon as it is selected.

Today `Update` sets `transform.position` straight from `Camera.main.WorldToScreenPoint (Selection.transform.position)` whenever there is a selection and `UsesWorldPosition ()` is true. Nothing looks at the result. The x and y can fall outside the screen, and the z component, which is negative for points behind the camera, is ignored. A point behind the camera projects reflected through the screen centre. An object behind and off to one side therefore puts the panel on the opposite side of the screen, sometimes close to the centre, where it looks as if it belongs to something in view. This is a gap in this class's own job: keeping the panel attached to its selection on screen.

There is a second gap in `Select`. It activates the panel and calls `HandleSelect`, but it leaves positioning to the next `Update`. When selection happens from an input or UI event that runs after this component's `Update` in the frame, the panel draws once at the previous selection's position.

I want a single place that turns a world point into the panel's screen position, used by both `Update` and `Select`. The base `Update` is protected virtual, and at least the building and character controllers override it and call `base.Update ()`, so putting the logic in a protected helper keeps those overrides working unchanged. I considered putting the clamping inline in `Update`, but `Select` needs the same computation, and subclasses with their own `Update` may want to reuse it. So I add a protected `GetPanelScreenPosition`. I also add a protected virtual `GetFollowWorldPosition`, which by default returns `Selection.transform.position`, so a subclass can anchor the panel above an object without copying the projection code. It sits with the other overridable hooks such as `UsesWorldPosition`.

For behind-camera points, flipping x and y back across the centre gives the right direction but not a useful magnitude. An object straight behind the camera would still land near the centre. I take the direction from the projected point to the centre, push the point far past the screen along it, and then clamp it. The panel then sits on the screen edge on the side the object probably lies on. If the projected point is exactly at the centre the direction is degenerate, so I fall back to straight down. Clamping always applies when the object is behind the camera, even if on-screen clamping is turned off, because an unclamped mirrored point is never meaningful.

Configuration lives in three public fields, which Unity serialises: `followScreenOffset`, a pixel offset added before clamping; `keepOnScreen`, which defaults to true; and `screenEdgeMargin`, which defaults to 10 pixels. The names are specific enough that they should not clash with fields in the subclasses, though that still has to be checked. The offset defaults to zero, so an object in view and away from the edges still gets exactly the position it gets today. Making `keepOnScreen` default to true is intentional. Panels running off the edge are part of what this task removes. Any controller that wants the old unbounded behaviour can turn it off in the inspector.

Margin edge case: if the margin exceeds half the screen width or height, `Mathf.Clamp` would get a minimum above its maximum. It would not throw, but it would pin the panel to the far side. I cap the margin at half of each dimension, which collapses the range to the centre. The z value of the projected point is left as it is, as the current assignment does.

Worked example on a 1920 by 1080 screen with the default margin. An object in front of the camera that projects to (1950, 300, 20) puts the panel at (1950, 300) today, partly off the right edge. With the new code it goes to (1910, 300). With a `followScreenOffset` of (0, 40) it goes to (1910, 340). An object behind the camera that projects to (900, 500, -5) puts the panel at (900, 500) today, slightly left of and below centre. Now the direction to the centre is (60, 40). Normalised, scaled by 3000 and added to the centre, that gives about (3456, 2204), which clamps to (1910, 1070), the top-right corner, on the side opposite the mirrored projection.

In `Select`, I position the panel after `HandleSelect` rather than right after `SetActive`, because a subclass's `HandleSelect` may set up state that its `GetFollowWorldPosition` override depends on. It is guarded by `UsesWorldPosition ()` in the same way as `Update`, so controllers that opt out of following, as `PaintLockUIController` may, keep their layout untouched. `Selection` is already assigned at that point, so the default follow position is safe. The header comment must change, because it currently says `Update` simply keeps the panel at the selection's screen position.

Nothing public is renamed. `Select`, `Deselect`, `DestroySelection` and the `IUIController` members keep their signatures, and all but `Select` keep their behaviour. The test that iterates `GetComponentsInChildren<SelectionUIController>(true)` and deactivates each one is unaffected.

A test should pin down four things. A projection past the right edge clamps to width minus the margin. A point with negative z ends on the edge opposite its raw projection. The offset is applied before the clamp. When `keepOnScreen` is false, in-view points are left unclamped. It should also check that after `Select` the transform already holds the computed position, before any `Update` runs.

@@ -1,7 +1,9 @@
 /*
  * Base for UIs that follow one selected object. Update keeps the panel at the selection's screen
- * position, Select registers with SelectionManager before storing and activating, and Deselect
- * clears the selection. Subclasses decide what is selectable and can hook select and deselect.
+ * position plus an optional pixel offset, kept inside the screen when requested; a selection behind
+ * the camera pins the panel to the screen edge on its side. Select registers with SelectionManager
+ * before storing and activating and places the panel at once, and Deselect clears the selection.
+ * Subclasses decide what is selectable and can hook select, deselect and the followed point.
  */
 using UnityEngine;
 
@@ -9,13 +11,46 @@
 {
 	public GameObject Selection {get; protected set;}
 
+	// Pixel offset added to the projected position, e.g. to lift the panel above the object.
+	public Vector2 followScreenOffset = Vector2.zero;
+	// When true the panel is kept inside the screen, screenEdgeMargin pixels from each edge.
+	public bool keepOnScreen = true;
+	public float screenEdgeMargin = 10f;
+
 	protected abstract bool CanSelect(GameObject selection);
 
 	protected virtual void Update()
 	{
 		if (Selection != null && UsesWorldPosition ()) {
-			transform.position = Camera.main.WorldToScreenPoint (Selection.transform.position);
+			transform.position = GetPanelScreenPosition (GetFollowWorldPosition ());
 		}
+	}
+
+	protected Vector3 GetPanelScreenPosition(Vector3 worldPosition)
+	{
+		Vector3 screenPoint = Camera.main.WorldToScreenPoint (worldPosition);
+		bool behindCamera = screenPoint.z < 0f;
+		if (behindCamera) {
+			// Points behind the camera project mirrored through the screen centre; push them
+			// outwards on the opposite side so the clamp below pins them to the matching edge.
+			Vector2 centre = new Vector2 (Screen.width * 0.5f, Screen.height * 0.5f);
+			Vector2 direction = centre - new Vector2 (screenPoint.x, screenPoint.y);
+			if (direction.sqrMagnitude < 0.0001f) {
+				direction = Vector2.down;
+			}
+			Vector2 edge = centre + direction.normalized * (Screen.width + Screen.height);
+			screenPoint.x = edge.x;
+			screenPoint.y = edge.y;
+		}
+		screenPoint.x += followScreenOffset.x;
+		screenPoint.y += followScreenOffset.y;
+		if (keepOnScreen || behindCamera) {
+			float marginX = Mathf.Min (screenEdgeMargin, Screen.width * 0.5f);
+			float marginY = Mathf.Min (screenEdgeMargin, Screen.height * 0.5f);
+			screenPoint.x = Mathf.Clamp (screenPoint.x, marginX, Screen.width - marginX);
+			screenPoint.y = Mathf.Clamp (screenPoint.y, marginY, Screen.height - marginY);
+		}
+		return screenPoint;
 	}
 	
 	public void Select(GameObject selection)
@@ -28,6 +63,10 @@
 			Selection = selection;
 			gameObject.SetActive (true);
 			HandleSelect (selection);
+			if (UsesWorldPosition ()) {
+				// Place the panel now so it does not show for a frame at the previous position.
+				transform.position = GetPanelScreenPosition (GetFollowWorldPosition ());
+			}
 			if (selection.GetComponent<CameraTransformParameters> () != null) {
 				// The camera follows objects that carry CameraTransformParameters; the flag is
 				// true unless this controller uses a custom backout button.
@@ -78,6 +117,12 @@
 		return true;
 	}
 
+	// World point the panel follows; only called while Selection is set.
+	protected virtual Vector3 GetFollowWorldPosition()
+	{
+		return Selection.transform.position;
+	}
+
 	public virtual bool HasPointsVisible ()
 	{
 		return true;
